Content that waits on a source which was itself waiting is never applied, even after that source arrives, so it stays missing and its callback never fires. Releasing a waiting update that is marked linked should also release whatever waits on it, through the whole chain.

When the update loop handles a record, it calls Notify and then, if the update has linked set, calls FlushSource with the update's id so that records parked under that id are applied. FlushSource walks its parked records and calls Notify for each, then goes straight on to the callback check. It never looks at linked on the records it releases. A parked record can be the source of another parked record, and in that case the second one is left where it is.

Take a linked update "a", a linked update "b" parked under "a", and an update "c" parked under "b". At present, handling "a" applies it and calls FlushSource("a"), which applies "b" and stops. Nothing calls FlushSource("b"), so "c" waits until some later linked update for "b" happens to go through the queue. With the new code, applying "b" also calls FlushSource("b"), so "c" is applied in the same pass. If "b" does not have linked set, "c" stays parked both before and after, which keeps the existing rule for what counts as a release.

I could repeat the linked check inside FlushSource, but the gap exists because the rule is written in only one of the two places that apply records. I prefer one small method that applies a record and releases its dependants, used by both. Putting released records back on the queue is the other option, but the summary on FlushSource says they are applied at once, outside the time budget, and I want to keep that. The cost is that a long chain runs entirely within the handling of one queued record.

Circular sources are the edge case to watch. FlushSource removes the entry for an id before it walks the list, so coming back to the same id finds nothing, and records that name each other do not recurse forever. Order matters too: "b" is applied before "c", and the callback for "c" is answered before the one for "b", which matches how the main loop releases dependants before its own callback. A test should pin down the three-level chain with its callbacks, the unlinked middle record, and a pair that name each other.

@@ -196,11 +196,7 @@
             // applied after their source exists.
             foreach (var record in _records)
             {
-                Notify(record.operation, record.update, record.rules, record.mqttMeta);
-                if (record.update != null && record.update.linked.value)
-                {
-                    FlushSource(record.update.id);
-                }
+                ApplyRecord(record);
                 if (record.action != null)
                 {
                     record.action(_api);
@@ -225,6 +221,20 @@
                 return;
             }
             _records.RemoveRange(0, index);
+        }
+
+        /// <summary>
+        /// Applies the operation, then releases the records parked under its id if the update is
+        /// linked. A released record goes through here too, so a chain of sources is followed to
+        /// its end.
+        /// </summary>
+        private void ApplyRecord(Record r)
+        {
+            Notify(r.operation, r.update, r.rules, r.mqttMeta);
+            if (r.update != null && r.update.linked.value)
+            {
+                FlushSource(r.update.id);
+            }
         }
 
         /// <summary>
@@ -240,7 +250,7 @@
             _links.Remove(srcid);
             foreach (Record r in list)
             {
-                Notify(r.operation, r.update, r.rules, r.mqttMeta);
+                ApplyRecord(r);
                 if (r.update != null && r.callback != null)
                 {
                     Content c = _logic.FindContent(r.update.id);
